In BaseLog, every formatting overload of Log can throw if its format string is malformed, null, or names an argument index beyond the values passed. When that happens the entry is lost and the exception escapes into the signing code that was only trying to write a diagnostic line. A log call should never break signing. A bad format should still produce an entry that keeps the raw text and the argument values.

Every formatting overload of `Log` builds the message inline with `string.Format(format, ...)` and passes the result straight into `new LogItem(...)`. This covers both the ones that take an `eventTitle` and the ones that fall back to `_eventTitleDefault`. The comment above the first of them says it plainly: on a malformed format, or an index beyond the given arguments, `string.Format` throws and the entry is not added. A `null` format or a `null` args array passed to the params overloads throws `ArgumentNullException` in the same way. The exception then propagates out of a logging call. The log subclasses probably call these overloads from within ASiC, CAdES and XAdES signing, so a typo in a diagnostic format string becomes a signing failure. The one piece of evidence that would explain the problem never reaches the log.

I want a single private static formatter that all ten overloads use instead of calling `string.Format` directly. It tries `string.Format(format, args)` and catches only `FormatException` and `ArgumentNullException`. In those two cases it returns the raw format followed by the argument values in brackets. Patching each overload with its own try/catch would repeat the same fallback ten times. Sending the default-title overloads through the `eventTitle` ones would change nothing about the throwing. A `params object[]` helper suits all the call shapes. A generic `arg0` is boxed into a one-element array, which produces exactly what `string.Format(format, arg0)` produces today. An `object[]` passed to the params overloads is handed through as the array itself, the same as now. Successful formats therefore give identical text.

Edge cases follow. A `null` format becomes an empty string in the fallback, so the entry still appears. A `null` args array shows as "null". Individual `null` arguments are rendered as "null" rather than through `string.Join` over objects, so no argument quietly disappears. A custom format spec that an argument's `IFormattable` rejects, such as `{0:Q}` on an int, also raises `FormatException` and is covered. Exceptions thrown by an argument's own `ToString` are not caught. They are not format problems, and hiding them is not the goal. The comment above the overloads becomes false and has to say that the entry is always added.

Take `Log("Certificates found: {1}", 3)`. Today this throws `FormatException` and adds nothing. Afterwards the log gets an entry titled `_eventTitlePrefix + "General"` with the message "Certificates found: {1} [3]". For `Log("Step", "done {0", 5)` the entry becomes "done {0 [5]" under `_eventTitlePrefix + "Step"`. A well-formed call like `Log("Step", "{0} of {1}", 1, 2)` still yields "1 of 2".

A test should cover several things. An out-of-range index and an unbalanced brace each add exactly one entry with the fallback text. A `null` format and a `null` args array do not throw. Valid formats through each arity produce the same strings as `string.Format`.

@@ -25,6 +25,30 @@
             _eventTitlePrefix = prefix;
         }
 
+        /// <summary>
+        /// Formats a message without letting a bad format break the caller: if format is null,
+        /// malformed or refers to an index beyond args, the raw format is kept and the argument
+        /// values are appended in brackets.
+        /// </summary>
+        private static string FormatMessage(string format, params object[] args)
+        {
+            try
+            {
+                return string.Format(format, args);
+            }
+            catch (System.FormatException)
+            {
+            }
+            catch (System.ArgumentNullException)
+            {
+            }
+
+            var shownArgs = args == null
+                ? "null"
+                : string.Join(", ", args.Select(arg => arg == null ? "null" : arg.ToString()));
+            return (format ?? string.Empty) + " [" + shownArgs + "]";
+        }
+
         public string GetLog_AsString()
         {
             // Entries are joined by "\n", but each LogItem.ToString already contains line breaks,
@@ -50,29 +74,29 @@
 
         public void Log<T>(string eventTitle, string format, T arg0)
         {
-            // string.Format throws on a malformed format or an index beyond the given arguments,
-            // and then the entry is not added.
-            _log.Add(new LogItem(_eventTitlePrefix + eventTitle, string.Format(format, arg0)));
+            // A malformed or null format, or an index beyond the given arguments, does not throw:
+            // the entry is still added with the raw format and the argument values.
+            _log.Add(new LogItem(_eventTitlePrefix + eventTitle, FormatMessage(format, arg0)));
         }
 
         public void Log<T, T2>(string eventTitle, string format, T arg0, T2 arg1)
         {
-            _log.Add(new LogItem(_eventTitlePrefix + eventTitle, string.Format(format, arg0, arg1)));
+            _log.Add(new LogItem(_eventTitlePrefix + eventTitle, FormatMessage(format, arg0, arg1)));
         }
 
         public void Log<T, T2, T3>(string eventTitle, string format, T arg0, T2 arg1, T3 arg2)
         {
-            _log.Add(new LogItem(_eventTitlePrefix + eventTitle, string.Format(format, arg0, arg1, arg2)));
+            _log.Add(new LogItem(_eventTitlePrefix + eventTitle, FormatMessage(format, arg0, arg1, arg2)));
         }
 
         public void Log<T, T2, T3, T4>(string eventTitle, string format, T arg0, T2 arg1, T3 arg2, T4 arg3)
         {
-            _log.Add(new LogItem(_eventTitlePrefix + eventTitle, string.Format(format, arg0, arg1, arg2, arg3)));
+            _log.Add(new LogItem(_eventTitlePrefix + eventTitle, FormatMessage(format, arg0, arg1, arg2, arg3)));
         }
 
         public void Log(string eventTitle, string format, params object[] args)
         {
-            _log.Add(new LogItem(_eventTitlePrefix + eventTitle, string.Format(format, args)));
+            _log.Add(new LogItem(_eventTitlePrefix + eventTitle, FormatMessage(format, args)));
         }
 
         public void Log(string message)
@@ -82,27 +106,27 @@
 
         public void Log<T>(string format, T arg0)
         {
-            _log.Add(new LogItem(_eventTitlePrefix + _eventTitleDefault, string.Format(format, arg0)));
+            _log.Add(new LogItem(_eventTitlePrefix + _eventTitleDefault, FormatMessage(format, arg0)));
         }
 
         public void Log<T, T2>(string format, T arg0, T2 arg1)
         {
-            _log.Add(new LogItem(_eventTitlePrefix + _eventTitleDefault, string.Format(format, arg0, arg1)));
+            _log.Add(new LogItem(_eventTitlePrefix + _eventTitleDefault, FormatMessage(format, arg0, arg1)));
         }
 
         public void Log<T, T2, T3>(string format, T arg0, T2 arg1, T3 arg2)
         {
-            _log.Add(new LogItem(_eventTitlePrefix + _eventTitleDefault, string.Format(format, arg0, arg1, arg2)));
+            _log.Add(new LogItem(_eventTitlePrefix + _eventTitleDefault, FormatMessage(format, arg0, arg1, arg2)));
         }
 
         public void Log<T, T2, T3, T4>(string format, T arg0, T2 arg1, T3 arg2, T4 arg3)
         {
-            _log.Add(new LogItem(_eventTitlePrefix + _eventTitleDefault, string.Format(format, arg0, arg1, arg2, arg3)));
+            _log.Add(new LogItem(_eventTitlePrefix + _eventTitleDefault, FormatMessage(format, arg0, arg1, arg2, arg3)));
         }
 
         public void Log(string format, params object[] args)
         {
-            _log.Add(new LogItem(_eventTitlePrefix + _eventTitleDefault, string.Format(format, args)));
+            _log.Add(new LogItem(_eventTitlePrefix + _eventTitleDefault, FormatMessage(format, args)));
         }
 
         /// <summary>
